An access token only reports how long it is valid for, not when that period started, so callers cannot tell whether a token they hold is still good. Tokens should expose when they were received, when they run out, and whether they have already expired.

Today `AccessTokenExpiry` is a bare `TimeSpan`, built with `TimeSpan.FromSeconds(accessTokenResponse.AccessTokensExpireInSeconds)` in the internal constructor and copied as-is by `UpdateAccessToken`. A duration without a starting point says nothing about the present. A token built from a response saying 3600 seconds still reports one hour two hours later. Any code deciding whether to refresh would have to record the receipt time itself, outside the token.

The token itself is the natural place to record that moment. The internal constructor runs exactly when a response arrives from the service, so I stamp `IssuedAtUtc = DateTime.UtcNow` there. `ExpiresAtUtc` and `IsExpired` are then computed from it and `AccessTokenExpiry`, rather than stored. Storing them would mean three values to keep in step. I could store only an absolute expiry instead of the issue time, but keeping the issue time alongside the existing duration leaves `AccessTokenExpiry` exactly as it is for current readers. I use UTC so the results do not shift with the local clock's zone or daylight saving.

`UpdateAccessToken` claims to overwrite every field. It therefore has to copy `IssuedAtUtc` too, so that a refreshed token also takes over the newer issue time. Otherwise it would pair a fresh duration with a stale or missing start. Tokens made with the public constructor keep `IssuedAtUtc` at `DateTime.MinValue` and a zero expiry. Their `ExpiresAtUtc` is `MinValue` and `IsExpired` is true, which fits an empty token that holds no credentials. I document that on the property, matching how the `UserInfo` comment documents the public-constructor case. Nothing existing changes: the properties the HTTP and gRPC clients read, such as `SyncServiceAccessToken`, are untouched.

Take a response with `AccessTokensExpireInSeconds` of 3600 received at 10:00 UTC. At present the only result is a one-hour `AccessTokenExpiry`. With the change, `ExpiresAtUtc` is 11:00 UTC, and `IsExpired` is false before that moment and true from then on. A test should check that a token built from a response has `IssuedAtUtc` close to the current time. It should check that `UpdateAccessToken` carries `IssuedAtUtc` over, and that a default-constructed token reports `IsExpired` as true.

@@ -26,6 +26,19 @@
         /// The length of the access token's validity.
         /// </summary>
         public TimeSpan AccessTokenExpiry { get; private set; }
+        /// <summary>
+        /// The UTC time at which the access token was received from the service.
+        /// Stays at <see cref="DateTime.MinValue"/> for tokens made with the public constructor.
+        /// </summary>
+        public DateTime IssuedAtUtc { get; private set; }
+        /// <summary>
+        /// The UTC time at which the access token stops being valid.
+        /// </summary>
+        public DateTime ExpiresAtUtc => IssuedAtUtc + AccessTokenExpiry;
+        /// <summary>
+        /// Whether the access token's validity has run out and it should be refreshed.
+        /// </summary>
+        public bool IsExpired => DateTime.UtcNow >= ExpiresAtUtc;
         /// <summary>
         /// The length of time that the client should keep the floating seat alive
         /// </summary>
@@ -64,6 +77,7 @@
             CloudServicesAccessToken = accessToken.CloudServicesAccessToken;
             SyncServiceAccessToken = accessToken.SyncServiceAccessToken;
             AccessTokenExpiry = accessToken.AccessTokenExpiry;
+            IssuedAtUtc = accessToken.IssuedAtUtc;
             FloatingSeatDuration = accessToken.FloatingSeatDuration;
             UnityUser = accessToken.UnityUser;
         }
@@ -87,6 +101,8 @@
             CloudServicesAccessToken = accessTokenResponse.CloudServicesAccessToken;
             SyncServiceAccessToken = accessTokenResponse.SyncServiceAccessToken;
             AccessTokenExpiry = TimeSpan.FromSeconds(accessTokenResponse.AccessTokensExpireInSeconds);
+            // The validity period starts when the response is received.
+            IssuedAtUtc = DateTime.UtcNow;
             FloatingSeatDuration = TimeSpan.FromSeconds(accessTokenResponse.FloatingSeatKeepAliveInterval);
             // The user is derived from the response's user info with an empty token string.
             UnityUser = Services.Client.Converter.ToApi(accessTokenResponse.User, String.Empty);
